The test that runs the example as a separate process can block the whole test run forever if the example never exits, because nothing limits the wait. When the example fails to start, its error text is thrown away, so the failure says nothing useful. A stuck or silent example should fail this one test in bounded time, showing what the process wrote. The existing output checks must stay.

The test starts the example, begins draining standard error, writes its commands, closes the input and then calls ReadToEnd on standard output, followed by WaitForExit. Both calls are unbounded. ReadToEnd only returns once the child closes its end of the pipe, so the test relies on the child obeying quit or noticing the closed input. If a regression breaks both, there is no failing test, only a run that never finishes. The task returned by StandardError.ReadToEndAsync is also dropped, so whatever the child says about its trouble is read and lost.

Passing a limit to WaitForExit alone does not help, because the blocking ReadToEnd sits in front of it. Standard output therefore has to be drained asynchronously too, in the same way standard error already is. Then the exit wait becomes the only place that blocks on a live child, and it can take a limit. I choose one minute, which is generous for a few commands on a slow machine. On expiry the child is killed, which closes its pipes, lets both reads complete and leaves no process behind. I put this in a small helper, RunToExit, so the test itself keeps only its setup, its commands and its two expectations.

Take a child that reads quit but keeps running. Under the present lines ReadToEnd waits for as long as the child lives. Under the new lines WaitForExit(60000) returns false, the child is killed, and the assertion fails with "did not exit in time" plus everything it wrote on both streams. Now take a child that dies at startup with only a message on standard error. Today the output is the empty string and Assert.Contains fails without that message, or the write to the closed pipe throws an IOException first. With the change the IOException is swallowed, the empty output is caught, and the failure reads "wrote no output" followed by the error text.

Swallowing that exception hides nothing: a child that stops taking commands early still has to satisfy the expectations on its output. Requiring some output is no stricter than before either, since both Contains checks already fail on an empty string. I do not assert a zero exit code, because what the example returns after quit would still have to be checked. A child that prints something and crashes later is thus still reported by the Contains checks alone, without its error text.

WaitForExit with a limit does not promise that redirected streams are fully read, so the helper takes the text from the tasks' Result, which waits for the end of each stream. The existing test pins the normal path: the path followed by an escaped newline, then the file's contents. The stuck path is best checked by hand, by temporarily leaving the example running, since a permanent test of it would cost a full minute.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -88,20 +89,34 @@
 		};
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "JalreNorExample.dll"), file, "--data", data })
 			start.ArgumentList.Add(arg);
+		string output = RunToExit(start, "load TestScene\nframes\nclick Canvas/Buttons/LaunchArgumentsButton\nshow\nquit\n");
+		// The output prints newlines escaped as backslash n: the path, then an escaped
+		// newline, then the file's contents.
+		Assert.Contains(" " + file + "\\n", output);
+		Assert.Contains("\\n4 Lightning Strike", output);
+	}
+
+	/// <summary>Feeds the commands to a new process and returns its standard output, failing if it does not exit.</summary>
+	static string RunToExit(ProcessStartInfo start, string commands)
+	{
 		using (Process example = Process.Start(start)) {
-			// Standard error is drained asynchronously, so a full error pipe cannot stall the
-			// child while standard output is read to the end.
-			example.StandardError.ReadToEndAsync();
-			// The commands end with quit and the input is closed, so the process exits and
-			// ReadToEnd returns.
-			example.StandardInput.Write("load TestScene\nframes\nclick Canvas/Buttons/LaunchArgumentsButton\nshow\nquit\n");
-			example.StandardInput.Close();
-			string output = example.StandardOutput.ReadToEnd();
-			example.WaitForExit();
-			// The output prints newlines escaped as backslash n: the path, then an escaped
-			// newline, then the file's contents.
-			Assert.Contains(" " + file + "\\n", output);
-			Assert.Contains("\\n4 Lightning Strike", output);
+			// Both outputs are drained asynchronously, so a full pipe cannot stall the child and
+			// only the wait for its exit, which has a limit, can block on it.
+			Task<string> output = example.StandardOutput.ReadToEndAsync();
+			Task<string> errors = example.StandardError.ReadToEndAsync();
+			try {
+				example.StandardInput.Write(commands);
+				example.StandardInput.Close();
+			} catch (IOException) {
+				// The child ended before taking its commands; its output is still checked.
+			}
+			bool exited = example.WaitForExit(60000);
+			// Killing the child closes its pipes, so both reads complete.
+			if (!exited)
+				example.Kill();
+			Assert.True(exited && output.Result.Length > 0, "The example " + (exited ? "wrote no output" : "did not exit in time")
+				+ ".\nOutput: " + output.Result + "\nErrors: " + errors.Result);
+			return output.Result;
 		}
 	}
 
